A test may wait for a message box that never opens, either because the test fails early or because the code path it covers shows no box. When that happens, the pending answer keeps watching for its caption for the rest of the run. It can then close a later test's message box with the same caption, such as "Error" or "Portable Personality not installed". That later test then sees an empty list or a result it never asked for. Answers still waiting when a test's window is disposed should be withdrawn, so every test starts with none left over.

The helper that answers modal windows creates a Windows Forms timer that ticks every 50 ms. On each tick it looks through the open forms for a modal one whose caption matches. The timer stops only inside that match branch, just before it records the texts and sets the form's DialogResult. Nothing else ever stops it. Nothing disposes it either, and the timer is reachable from the message loop while it runs. So an answer whose window never appears outlives the test that asked for it.

This is not far-fetched given how the tests use it. The account tests call Answer for "Portable Personality not installed" and ignore the returned list. The start tests ask for the same caption, and the service tests ask for "Error". Each test constructs its own harness and pumps with DoEvents through PumpUntil, and modal dialogs pump too. So a leftover timer keeps ticking in whatever test runs next on the same thread.

Take an example. Test A calls Answer("Portable Personality not installed", DialogResult.OK) against an installed service, so the warning never shows. Test B then opens the window with no service installed and calls Answer for the same caption to capture the warning's texts. On the first tick after the box opens, whichever timer ticks first answers it. If it is A's timer, the texts go into A's list, which nobody reads. B's list stays empty, B's timer keeps running, and B's assertions on the warning fail. Worse, if A had asked for a different DialogResult, B's dialog would close with the wrong result. With the change, A's timer is stopped when A's harness is disposed. Only B's timer is running when the box opens, so B's list fills with the caption and the control texts.

The natural owner of a test's lifetime is the harness's Dispose, which already closes the window, kills the viewer and ends the services. Answer is static and callers use it that way, so I cannot hand the timer to an instance without changing every call. Instead I keep a static list of timers still waiting. Answer adds each timer to that list when it starts it. Dispose stops and disposes every timer in the list, then clears it, and it does this before touching the window, so no stale answer can act on anything raised during teardown. The tests run one at a time on the UI thread, since they share one registry key and kill every P2Service process between them. A single static list is therefore enough, and no locking is needed: the Tick handler and Dispose both run on that thread.

An alternative would be a lifetime limit on the timer itself, for example giving up after the PumpUntil timeout. That still leaves up to 20 seconds in which a later test can be answered. It would also make a slow test quietly lose its answer. Tying the timer to the harness matches how tests are scoped by their using blocks.

When an answer does fire, its timer leaves the list and is disposed right there in the Tick handler, after DialogResult is set. That keeps the list short, and Dispose never touches a timer twice. Disposing a Forms timer from its own Tick is safe once it has been stopped. Nothing else about Answer changes. The caption check, the recorded texts, their order and the result set on the form all stay as they are. The returned list is still empty until the window opens, and it simply stays empty if the harness is disposed first. I will say that in the doc comment, and note in the class summary that disposing also withdraws pending answers.

A test worth writing should pin this down. Inside one harness, call Answer for a caption that never appears, then dispose. In the next harness, call Answer for the same caption, trigger that window, and assert that the new list holds the caption and the dialog's texts. Today that second list can stay empty. After the change it is filled by the one timer that belongs to it.

@@ -15,7 +15,8 @@
     /// Drives a ConfigGUI as the program creates it, against a registry of the test run's own
     /// (Mono reads MONO_REGISTRY_PATH once a process, so each test starts from a fresh
     /// P2_Service key in it), the stand-in P2Service and the stand-in Service Control Manager.
-    /// Disposing closes the window and ends the service and viewer processes.
+    /// Disposing closes the window, ends the service and viewer processes, and withdraws every
+    /// answer whose window never opened, so none is left to answer a later test's window.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -29,6 +30,11 @@
         public static readonly string ServiceLog = Path.ChangeExtension(ServiceImage, ".log");
 
         private ConfigGUI m_gui = null;
+
+        // Timers of answers still waiting for their window; Dispose stops them. Tests run one at
+        // a time on the UI thread, so one list serves them all.
+        private static readonly List<System.Windows.Forms.Timer> s_pendingAnswers =
+            new List<System.Windows.Forms.Timer>();
 
         #endregion
 
@@ -63,6 +69,14 @@
 
         public void Dispose()
         {
+            // Answers whose window never opened are withdrawn first: a timer left running would
+            // keep ticking into later tests and answer a window of theirs with the same caption.
+            foreach (System.Windows.Forms.Timer pending in s_pendingAnswers)
+            {
+                pending.Stop();
+                pending.Dispose();
+            }
+            s_pendingAnswers.Clear();
             if (m_gui != null)
             {
                 // The viewer is killed before the window is disposed, so no viewer outlives the
@@ -125,7 +139,8 @@
         /// <summary>
         /// Answers the next modal window with this caption (a message box, the About dialog)
         /// with the result, once it is open. The list returned is empty until then; then it
-        /// holds the caption and the texts of the window's controls.
+        /// holds the caption and the texts of the window's controls. An answer still waiting
+        /// when the harness is disposed is withdrawn, and its list stays empty.
         /// </summary>
         public static List<string> Answer(string caption, DialogResult result)
         {
@@ -142,17 +157,21 @@
                     if (form.Text == caption && form.Modal)
                     {
                         timer.Stop();
+                        s_pendingAnswers.Remove(timer);
                         seen.Add(caption);
                         foreach (Control control in form.Controls)
                             seen.Add(control.Text);
                         // Setting DialogResult on a modal form closes it and ends its ShowDialog
                         // with this result.
                         form.DialogResult = result;
+                        // Stopped above, so it is safe to dispose from its own Tick.
+                        timer.Dispose();
                         return;
                     }
                 }
             };
             timer.Start();
+            s_pendingAnswers.Add(timer);
             return seen;
         }
 
